The local key names are one flat set of strings, and nothing says which saved entries belong to the signed-in player and which belong to the device. Code that has to forget a player when the account changes must pick the keys by hand, and can easily miss one or wipe a control setting.

Callers should be able to get the sign-in keys, the profile keys, both together, and the settings keys, always as the names really used for storage. The account ids and the new-guide entry stay ungrouped. Existing names and stored strings must not change, and nothing should be cleared automatically.

Every entry here is an independent public static string. The only grouping is the order of declaration and a few comments, which a caller cannot use at run time. Sign-in entries, provider prefixes, settings such as SwitchScreen and profile entries such as NickName all have the same type and shape. Code that wants to drop what belongs to one player therefore has to know the whole class and spell out each field.

That matters because the entries end up together. LoginManager writes CurSegmentID, Age and HeadID through PlayerPrefs, and the settings screen reads Effect and ControlMode through the same PlayerPrefs. Wiping everything on an account change would lose the settings, while a hand-written list goes out of date as soon as a profile key appears. The knowledge of which key is which belongs next to the keys, so I want this class to state it.

I settle on three groups plus one combination: SSOKeys, SettingKeys, ProfileKeys, and PlayerKeys, which is the first and third joined. Each group sits directly after the fields it covers, so someone adding a key has the list close by. I stop at names and do not delete anything here. The class only holds strings today, and pulling PlayerPrefs into it would also decide when data is lost, which is a choice for the login code.

The obvious form would be static array fields, but two things speak against it. Static field initialisers run in textual order, so an array placed above one of its strings would silently capture null. The class comment also says the fields can be reassigned by any code, and an array filled once would keep the old text afterwards. A property that builds its array on each read avoids both, and a caller that changes its copy cannot damage the next caller's. The cost is a small allocation, which is fine for something needed around an account change but not in a per-frame loop.

The provider prefixes need care. SSOGooglePrefix is "google" and SSOWeChatPrefix is "wx"; the settings screen compares such strings with the sign-in type, so they are values and not places where something is stored. Putting them in SSOKeys would make a caller delete entries that should not exist. I leave them out and say so in the comment.

The account ids and NewGuide are the other judgement call. GuestUUID is read back from PlayerPrefs by the download screen, and forgetting it on sign-out could probably cut a guest off from their progress. I am less certain about UserUUID, and whether it should go with the player still has to be checked in the login flow. Keeping these out of every group is the cautious choice, since a caller can still name them explicitly. ZoneId is the last used server, and I keep it with the settings it is declared among, so it survives an account change.

Two examples show the effect. Today a caller handling Effect has only the field, whose value is "FractureEffect"; with the groups, SettingKeys contains "FractureEffect" and not "Effect", so a lookup with that element reaches the saved entry. For a player change there is currently no single thing to ask for. PlayerKeys returns eleven names, the three sign-in ones first, then "NickName" at index 3, and "CurTeamSegmentID" last. Neither "Landscape" nor "3DView" is among them.

A test should pin that PlayerKeys and SettingKeys share no element, that neither contains a provider prefix or GuestUUID, and that PlayerKeys equals SSOKeys followed by ProfileKeys. It should also overwrite an element of a returned array and confirm that a second read is unaffected. Existing callers only read the string fields, whose names and values stay as they are, so they need no change. The class comment has to mention the groups, because it is where a reader learns that a stored name can differ from its field name.

@@ -3,7 +3,9 @@
 /// strings differ from their field names, such as MusicMute stored as "MusicOpr" and ControlMode as
 /// "LeftOperation". Renaming a field therefore keeps the stored name, while editing a string value
 /// makes lookups miss anything saved under the old text. The fields are static but not readonly, so
-/// any code can reassign them.
+/// any code can reassign them. The array properties group the keys by what the saved value belongs
+/// to. They hold the stored names, not the field names, and are built anew from the fields on each
+/// read. The account ids and NewGuide are in no group.
 /// </summary>
 public class LocalConstKey
 {
@@ -19,6 +21,14 @@
 	public static string SSOApplePrefix = "apple";
 	public static string SSOFacebookPrefix = "fb";
 	public static string SSOWeChatPrefix = "wx";
+
+	/// <summary>
+	/// Keys of the current sign-in. The provider prefixes are values, not keys, so they are left out.
+	/// </summary>
+	public static string[] SSOKeys
+	{
+		get { return new string[] { SSOType, SSOUserID, SSOToken }; }
+	}
 
 	// ----------------( Account )----------------
     public static string UserUUID = "UserUUID";
@@ -42,6 +52,20 @@
 	public static string _3DView = "3DView"; // { 0 : 关闭 ，1 : 开启 }
 	public static string ZoneId = "ZoneId"; // 上次使用的服务器ID
 	public static string Effect = "FractureEffect"; // { 0 : 关闭 ，1 : 开启 }
+
+	/// <summary>
+	/// Keys that belong to the device and should survive a change of player.
+	/// </summary>
+	public static string[] SettingKeys
+	{
+		get
+		{
+			return new string[] {
+				BattleMute, MusicMute, ControlMode, FixedJoystick, DoubleRocker,
+				SwitchScreen, _3DView, ZoneId, Effect
+			};
+		}
+	}
 	
 
 	public static string NickName = "NickName"; //上次游戏时的昵称
@@ -57,6 +81,30 @@
 	public static string CurTeamSegmentID = "CurTeamSegmentID"; //当前玩家段位
 
 	/// <summary>
+	/// Keys that describe the player who was last signed in.
+	/// </summary>
+	public static string[] ProfileKeys
+	{
+		get { return new string[] { NickName, Age, HeadID, Sex, Signature, Country, CurSegmentID, CurTeamSegmentID }; }
+	}
+
+	/// <summary>
+	/// Everything to forget when the player changes: SSOKeys followed by ProfileKeys.
+	/// </summary>
+	public static string[] PlayerKeys
+	{
+		get
+		{
+			string[] sso = SSOKeys;
+			string[] profile = ProfileKeys;
+			string[] keys = new string[sso.Length + profile.Length];
+			sso.CopyTo(keys, 0);
+			profile.CopyTo(keys, sso.Length);
+			return keys;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the entries above, these hold full web addresses rather than short key names.
 	/// </summary>
 	public static string WildClashTwitterUrl = "https://twitter.com/example_game";
